The address service repeats itself. The listing method builds its response twice, once for paged and once for unpaged requests, so a change to the listing response has to be made in both places. Lookup, store and delete each spell out the same success response again, and several signatures carry long namespace-qualified type names although other lines use the short ones. We want each rule and response shape stated once, so the class is easier to read and change safely. Callers must see no difference: same rows, order, paging values, error code and messages.

The listing method counts the source and then splits on pageSize. When pageSize is -1 it returns a full JsonResponse literal holding every row, and otherwise it falls through to a second literal of the same shape. Both set IsSuccess to true, both materialize with ToListAsync and map with ToAddressIOModel, and both set TotalCount to total. Only three things really differ: which query is materialized, what PageIndex reports and what PageSize reports.

That shape is the cause of the awkwardness. The reader has to compare two initializers member by member to learn what -1 changes, and anyone who adds a member to the listing response has to remember to add it twice. Nothing is broken at present, but the code invites the two branches to drift apart, and a client would then see a listing that behaves differently depending only on whether it asked for pages.

I want to name the condition once, as a local boolean, and let it choose the query and the two reported numbers. The query choice is a conditional expression: the source as it stands for the unpaged case, or the ordered, skipped and taken source for the paged case. A single initializer then reads from it. Since OrderBy, Skip and Take only compose a query, choosing between them does no extra work; the rows are still read at the one ToListAsync call.

It is tempting to go further and order the unpaged rows by AddressID too, which would make the two queries look even more alike. I will not do that. The unpaged path applies no ordering of its own today, so adding one could change the sequence a caller receives, and this is meant to be a change of structure only. The ordering therefore stays inside the paged arm of the conditional.

Take a request with pageIndex 2 and pageSize 10 against 45 addresses. Under the present lines the condition is false, the query skips 20 rows and takes 10, and the response reports PageIndex 2, PageSize 10 and TotalCount 45. Under the new lines the boolean is false, so the ordered arm is chosen with the same skip of 20 and take of 10, and the two conditionals yield 2 and 10. TotalCount is still 45.

Now take pageIndex 3 and pageSize -1 against the same 45 addresses. Today the early return hands back all rows with PageIndex 0 and PageSize 45, ignoring the 3. With the new lines the boolean is true, the source itself is materialized, PageIndex becomes 0 and PageSize becomes 45. The product of pageSize and pageIndex is not computed in this case either, because the conditional evaluates only the arm it selects. An empty table with pageSize -1 gives PageSize 0 and TotalCount 0 both before and after.

Other odd values keep their present treatment. A pageSize of 0 goes through the paged arm and takes nothing, while a pageSize of -2 is not the special value and also goes through the paged arm, exactly as the present comparison with -1 decides. I am not adding validation here, because that would be a different change with visible effects. ToListAsync is also called without the cancellation token today, and I leave that as it is for the same reason.

The other three methods share a smaller repetition. Lookup, store and delete each write out a JsonResponse with IsSuccess true and at most a Data value. A small private static helper that takes the data and returns that response covers all three, and each method then says only what it returns. I considered stretching the helper to cover the listing as well, with optional paging arguments, but the listing would be its only user for those, so its single initializer is clearer where it stands.

Data is assigned an IO model in one place and a nullable AddressID in another, so it is probably declared as object, and the helper's parameter has that type. A stored address with id 7 still puts a boxed 7 into Data, and a null model still puts null there. Delete is the one subtle case: it leaves Data unset today and will now set it to null. That is the same result provided JsonResponse gives Data no other default, which is probably so but deserves a glance at that class.

In the lookup, the explicit null test around ToAddressIOModel becomes a null-conditional call, so a missing id still answers with IsSuccess true and null Data. The mapping has to stay inside the try block, since an exception thrown there is currently turned into a DatabaseNotFound response carrying the exception message. It does stay there, because the argument is evaluated before the helper is entered. The catch block loses a local that exists only to be returned on the next statement, while its error code and message are untouched.

In the store method only the conversion of the model and the final response change. I thought about returning early for a null model, but the current user name is read even in that case today, and an early return would skip that call. If the lookup of the name has a side effect or can throw, that would be noticeable, so I keep the order as it is. The shorter type names refer to the same types: Address and JsonResponse already appear unqualified in this class, and a build will confirm that IRepository resolves just as cleanly.

Tests should pin down the behaviour that the merged listing could most easily disturb: an ordinary page from the middle of the set, the last partly filled page, and pageSize -1 combined with a nonzero pageIndex, each checking the rows and all three numbers. Beyond that, I would check a lookup for a missing id, a lookup whose query throws, a store with a null model that performs no update, and a delete that reports success with null Data. Each of these expectations should hold equally against the present code, which is what makes them useful here.

@@ -19,72 +19,59 @@
 {
     public class AddressService : IAddressService, IScopedDependency
     {
-        private readonly DRARIRA.AssetDesk.API.Core.Data.IRepository<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.Address> _addressRepository;
+        private readonly IRepository<Address> _addressRepository;
         private readonly ICurrentContextService _currentContextService;
 
-        public AddressService(DRARIRA.AssetDesk.API.Core.Data.IRepository<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.Address> addressRepository,
+        public AddressService(IRepository<Address> addressRepository,
             ICurrentContextService currentContextService)
         {
             _addressRepository = addressRepository;
             _currentContextService = currentContextService;
         }
 
-        public async Task<DRARIRA.AssetDesk.API.Core.Response.JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             // The always-true predicate selects every address; Count runs on the whole set before
             // any paging, so TotalCount is the full row count and not the page size.
-            var source = _addressRepository.GetAsync((DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.Address x) => true, cancellationToken);
+            var source = _addressRepository.GetAsync((Address x) => true, cancellationToken);
             int total = source.Count();
             // A pageSize of -1 means no paging: every row is returned, PageIndex is reported as 0
             // and PageSize as the total.
-            if (pageSize == -1)
-            {
-                return new DRARIRA.AssetDesk.API.Core.Response.JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await source.ToListAsync()).ToAddressIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
+            bool unpaged = pageSize == -1;
             // pageIndex is zero-based, for example pageIndex 2 with pageSize 10 skips 20 rows and
             // returns rows 21 to 30; ordering by AddressID keeps pages stable between calls.
-            return new DRARIRA.AssetDesk.API.Core.Response.JsonResponse
+            var rows = unpaged
+                ? source
+                : source.OrderBy(x => x.AddressID).Skip(pageSize * pageIndex).Take(pageSize);
+            return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await source.OrderBy(x => x.AddressID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToAddressIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
+                Data = (await rows.ToListAsync()).ToAddressIOModel(),
+                PageIndex = unpaged ? 0 : pageIndex,
+                PageSize = unpaged ? total : pageSize,
                 TotalCount = total
             };
         }
 
-        public async Task<DRARIRA.AssetDesk.API.Core.Response.JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
+        public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
             {
                 // A missing id gives null here, which still yields IsSuccess true with null Data,
                 // so not-found is not reported as an error.
                 Address address = await _addressRepository.GetAsync((Address x) => x.AddressID == id, cancellationToken).FirstOrDefaultAsync();
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = ((address != null) ? address.ToAddressIOModel() : null)
-                };
+                return Success(address?.ToAddressIOModel());
             }
             catch (Exception ex)
             {
-
                 // Any exception from the query is reported as DatabaseNotFound, with the exception
                 // text as the message.
-                var result =  new JsonResponse
+                return new JsonResponse
                 {
                     IsSuccess = false,
-                    ErrorCode =ErrorCodes.DatabaseNotFound,
+                    ErrorCode = ErrorCodes.DatabaseNotFound,
                     Message = ex.Message
                 };
-                return result;
             }
             
         }
@@ -92,11 +79,11 @@
 
        
 
-        public async Task<DRARIRA.AssetDesk.API.Core.Response.JsonResponse> StoreAsync(AddressIOModel model, CancellationToken cancellationToken)
+        public async Task<JsonResponse> StoreAsync(AddressIOModel model, CancellationToken cancellationToken)
         {
             // A null model leaves address null, so no update happens and the response is still a
             // success with null Data.
-            Address address = ((model != null) ? model.ToAddress() : null);
+            Address address = model?.ToAddress();
             string currentUserName = _currentContextService.GetCurrentUserName();
             if (address != null)
             {
@@ -107,20 +94,24 @@
                 address.LastUpdateLogOnUser = currentUserName;
                 await _addressRepository.UpdateAsync(address, cancellationToken);
             }
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = address?.AddressID
-            };
+            return Success(address?.AddressID);
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             // Success is returned whether or not any row matched the id.
             await _addressRepository.DeleteAsync((Address x) => x.AddressID == id, cancellationToken);
-            return new DRARIRA.AssetDesk.API.Core.Response.JsonResponse
+            return Success(null);
+        }
+
+        // Wraps data in a successful response; null is allowed and means there is nothing to
+        // return.
+        private static JsonResponse Success(object data)
+        {
+            return new JsonResponse
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = data
             };
         }
     }
